The reduce-to-budget dialog repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The keep factor is derived from the strength box in both the label calculation and the export. The "disable both buttons and show a message" sequence is written out three times. The kept-percentage text is formatted twice in two branches that compute the same ratio. The clamping loops after mean removal and after normalising are near copies, and the two numeric boxes have identical change handlers. Please consolidate all of this. Every label, colour, button state and exported sample must stay exactly as it is now.

HelpCalc and ExportProccesStart both turn the strength box into a keep factor with the same three statements: cast the decimal to double, divide by 100, subtract from 1. HelpCalc uses it to predict the kept percentage and ExportProccesStart uses it to size the thinned output. The whole point of the label is to tell the user what export will do, so these two calculations must not diverge. Having the arithmetic in one small method that both call makes that guarantee structural, not a matter of care.

HelpCalc also spells out the same shutdown three times. It sets maxAvaInfoLabel.Text to a message and then sets hopLimitButton.Enabled and letsGoButton.Enabled to false. Two of these use GetString267, one for a non-positive maxNL and one for a non-positive MaxSamples. The third uses GetString273 for a wave with no channel lists. None of the three touches ForeColor. I want one method that takes the message and disables both buttons, plus one that sets both buttons to a given state. The enabling path needs the second one anyway.

One of those enabling lines is already redundant. Inside the Frames.Count > 0 branch, both buttons are set to true immediately. The "already fits and no thinning" block then sets them to true a second time before returning, even though nothing in between could have changed them. The early MaxSamples <= 0 exit disables them again and returns, so the second enable adds nothing. I drop it and keep the single enable at the top of the branch.

The kept-percentage calculation is more tangled than it needs to be. After the early return for "fits and strength 0", the code splits on HSparsity >= 1. The first branch computes maxNL/OLength. The second computes 1 when maxNL*HSparsity > OLength and the ratio otherwise. Both branches then multiply by 100 and build the identical label from GetString269, the GetString270 format and GetString271, painted black.

The strength box has no explicit minimum, so it uses the default of 0, and its maximum is 99. HSparsity is therefore at most 1 and equals 1 exactly when strength is 0, since 1 - 0/100 is exactly 1.0. When that first branch is reached, the earlier return has already ruled out OLength <= maxNL, so OLength > maxNL. Under that condition maxNL*HSparsity is exactly maxNL and is not greater than OLength, so the general rule gives maxNL/OLength. That is the same value the special branch computes. One rule covers both: take budget = maxNL*HSparsity, keep 1 if budget exceeds OLength, otherwise budget/OLength. Then multiply by 100 and hand the value to a method that writes the label in black.

Two examples, checked against both the old and new code. With maxNL 30000, strength 50 and 60000 input samples, the factor is 0.5 and the budget is 15000, which is not above 60000. HRed is 0.25, shown as 25 in black, as the method's own doc example says. With strength 0, maxNL 30000 and 60000 samples, the old code takes the HSparsity >= 1 branch and gets 50. The new code forms budget 30000, which is not above 60000, and also gets 50.

There is also a covering case: strength 50, maxNL 30000, 10000 samples. Both versions get a budget of 15000, which exceeds the input, so HRed is 1 and then 100. Nothing below 20 in any of these, so no red suffix. The red-warning block that follows is unchanged and still reads HRed after the multiplication.

I considered making ExportProccesStart compute the usable budget itself instead of reading maxNLimit. That would remove its dependence on HelpCalc having run. It would also change what export produces when the form never loaded and maxNLimit is still 0. That is a behaviour change, not a consolidation, so export keeps reading maxNLimit. Only the factor applied to it moves into the shared method. NLimitW still starts from maxNLimit and is multiplied by the same value, so HStep, the hop loop and the sample-rate factor are all untouched.

The two post-processing loops in ExportProccesStart are the other clear duplication. After mean removal, each sample has Average subtracted and is clamped to the range -1 to 1. After normalising, each sample is multiplied by Factor and clamped to ±0.99. Each pass does its arithmetic and its clamp in the same loop. Separating them into an arithmetic loop followed by a shared clamp over the whole list gives identical results, because each element's final value depends only on itself. Applying the clamp after the loop instead of per element therefore changes nothing.

A static helper taking the list and a limit can check the lower bound and then the upper bound. The order does not matter because the two ranges cannot overlap for a positive limit. Writing -limit for 0.99 yields exactly -0.99, since negation is exact, so the bounds are bit-for-bit the old literals. A NaN sample fails both comparisons in either version and passes through unchanged. For example, a thinned sample of 0.9 with an average of -0.3 becomes 1.2 and is clamped to 1, exactly as before. With peaks 0.5 and -0.8, the factor of 1.25 still turns -0.8 into -1, which is then clamped to -0.99.

The comments around those loops stay accurate. The note that removing the mean can push values past ±1 moves just below the subtraction loop, next to the clamp it explains. The example before the normalising loop still describes scaling followed by clamping to ±0.99. The doc example on HelpCalc still holds. The comment that explained the strength-0 special case goes away with the branch, and its 30000-over-60000 example moves into the comment on the unified calculation.

The two ValueChanged handlers, liveStep_ValueChanged and limitDown_ValueChanged, have identical bodies. Each checks IsHandleCreated and invokes HelpCalc. I replace them with one handler whose name describes the group of limit boxes, and rewire both NumericUpDown controls to it in InitializeComponent. These handlers are private and only referenced there, so no caller is affected. The InitializeComponent doc still says both ValueChanged events rerun HelpCalc, which remains true. The click handlers are two lines each and differ in the flag they pass, so I leave them as they are.

Nothing public moves. Wave, MaxSamples, ResultHandler, AddResultHandler and RemoveResultHandler stay as they are. The host still sets MaxSamples and Wave and adds a handler, and the tests still build the dialog, set the same fields and collect the track through the handler. The label strings, the colour choices, the order in which HelpCalc checks maxNL, then Frames.Count, then MaxSamples, and the export messages for missing channels or a non-positive budget are all preserved.

A test should pin down the kept-percentage text for strength 0 with input longer than the budget, for a strength that still covers the input, and for a result under 20 that gets the red suffix. It should also check that the block messages disable both buttons without changing the label's colour. On the export side, mean removal and normalising should produce the same clamped values as today for inputs that exceed the bounds, including the -0.99 case.

@@ -141,6 +141,64 @@
         }
 
         /// <summary>
+        /// Share of the budget that export keeps after the reduction strength is applied: strength
+        /// 0 gives 1 (the full budget is used) and 75 gives 0.25. HelpCalc and ExportProccesStart
+        /// both use it, so the shown percentage and the export agree.
+        /// </summary>
+        private double KeepFactor()
+        {
+            double factor = (double)reductionStrenghNumericUpDown.Value;
+            factor = factor / 100;
+            return 1 - factor;
+        }
+
+        /// <summary>
+        /// Enables or disables both export buttons together.
+        /// </summary>
+        private void SetExportEnabled(bool enabled)
+        {
+            hopLimitButton.Enabled = enabled;
+            letsGoButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows why exporting is impossible and disables both export buttons; the label colour is
+        /// left as it was.
+        /// </summary>
+        private void BlockExport(string message)
+        {
+            maxAvaInfoLabel.Text = message;
+            SetExportEnabled(false);
+        }
+
+        /// <summary>
+        /// Shows the percentage of input that export will keep, in black.
+        /// </summary>
+        private void ShowKeptPercent(double percent)
+        {
+            maxAvaInfoLabel.Text = StringTable.GetString269() + percent.ToString(StringTable.GetString270()) + StringTable.GetString271();
+            maxAvaInfoLabel.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Clamps every value in place into the range from -limit to limit.
+        /// </summary>
+        private static void ClampAll(List<double> values, double limit)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < -limit)
+                {
+                    values[i] = -limit;
+                }
+                if (values[i] > limit)
+                {
+                    values[i] = limit;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the budget and the percentage of input that export will keep, and enables or
         /// disables both export buttons. Example: with maxNL 30000, strength 50 and 60000 input
         /// samples, the thinned budget is 15000, so 25% is shown in black; a result below 20% gets
@@ -155,31 +213,22 @@
             maxNL -= sample.RecordSize*(int)memBufferProLimitNumericUpDown.Value;
             maxNLimit = maxNL;
 
-            // Strength is the percentage to drop: 0 gives HSparsity 1 (the full budget is used)
-            // and 75 gives 0.25.
-            double HSparsity = (double)reductionStrenghNumericUpDown.Value;
-            HSparsity = HSparsity / 100;
-            HSparsity = 1 - HSparsity;
+            double HSparsity = KeepFactor();
 
             // No room is left after the reserve, so exporting is blocked.
             if (maxNL <= 0)
             {
-                maxAvaInfoLabel.Text = StringTable.GetString267();
-                hopLimitButton.Enabled = false;
-                letsGoButton.Enabled = false;
+                BlockExport(StringTable.GetString267());
                 return;
             }
 
             if (Wave.Frames.Count > 0)
             {
-                hopLimitButton.Enabled = true;
-                letsGoButton.Enabled = true;
+                SetExportEnabled(true);
                 double OLength = Wave.Frames[0].Count;
                 if (MaxSamples <= 0)
                 {
-                    maxAvaInfoLabel.Text = StringTable.GetString267();
-                    hopLimitButton.Enabled = false;
-                    letsGoButton.Enabled = false;
+                    BlockExport(StringTable.GetString267());
                     return;
                 }
 
@@ -189,38 +238,21 @@
                 {
                     maxAvaInfoLabel.Text = StringTable.GetString268();
                     maxAvaInfoLabel.ForeColor = System.Drawing.Color.Black;
-                    hopLimitButton.Enabled = true;
-                    letsGoButton.Enabled = true;
                     return;
                 }
 
-                double HRed = 0;
-                // HSparsity reaches 1 only at strength 0, and here the input is longer than maxNL;
-                // for example, maxNL 30000 over 60000 samples shows 50%.
-                if (HSparsity >= 1)
-                {
-                    HRed = maxNL/OLength;
-                    HRed *= 100;
-                    maxAvaInfoLabel.Text = StringTable.GetString269() + HRed.ToString(StringTable.GetString270()) + StringTable.GetString271();
-                    maxAvaInfoLabel.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    // When the thinned budget still covers the input, export copies every sample,
-                    // so all of it is kept.
-                    if (maxNL*HSparsity > OLength)
-                    {
-                        HRed = 1;
-                    }
-                    else
-                    {
-                        HRed = (maxNL*HSparsity)/OLength;                       
-                    }
-                    
-                    HRed *= 100;
-                    maxAvaInfoLabel.Text = StringTable.GetString269() + HRed.ToString(StringTable.GetString270()) + StringTable.GetString271();
-                    maxAvaInfoLabel.ForeColor = System.Drawing.Color.Black;
-                }
+                // At strength 0 the thinned budget is the full budget; for example, maxNL 30000
+                // over 60000 samples shows 50%. When the thinned budget still covers the input,
+                // export copies every sample, so all of it is kept.
+                double budget = maxNL*HSparsity;
+                double HRed = 1;
+                if (budget <= OLength)
+                {
+                    HRed = budget/OLength;
+                }
+
+                HRed *= 100;
+                ShowKeptPercent(HRed);
 
                 // When under 20% is kept, a red warning suffix is added; the buttons stay enabled.
                 if (HRed < 20)
@@ -234,9 +266,7 @@
             else
             {
                 // A wave with no channel lists cannot be exported.
-                maxAvaInfoLabel.Text = StringTable.GetString273();
-                hopLimitButton.Enabled = false;
-                letsGoButton.Enabled = false;
+                BlockExport(StringTable.GetString273());
             }            
         }
 
@@ -299,10 +329,7 @@
             //sparsity
             double OLength = FirstChannel.Count;
             double NLimitW = maxNLimit;
-            double Sparsity = (double)reductionStrenghNumericUpDown.Value;
-            Sparsity = Sparsity / 100;
-            Sparsity = 1 - Sparsity;
-            NLimitW *= Sparsity;
+            NLimitW *= KeepFactor();
             // Hop between kept samples. Example: 100000 input samples, maxNLimit 30000 and
             // strength 50 give NLimitW 15000 and HStep about 6.667, so indices 0, 6, 13, 20 and
             // onwards are kept.
@@ -340,16 +367,9 @@
                 for (int i = 0; i < SecondChannel.Count; i++)
                 {
                     SecondChannel[i] -= Average;
-                    // Removing the mean can push a value past -1 or 1, so both sides are clamped.
-                    if (SecondChannel[i] < -1)
-                    {
-                        SecondChannel[i] = -1;
-                    }
-                    if (SecondChannel[i] > 1)
-                    {
-                        SecondChannel[i] = 1;
-                    }
-                }
+                }
+                // Removing the mean can push a value past -1 or 1, so both sides are clamped.
+                ClampAll(SecondChannel, 1);
             }
 
             //normalise
@@ -389,15 +409,8 @@
                     for (int i = 0; i < SecondChannel.Count; i++)
                     {
                         SecondChannel[i] *= Factor;
-                        if (SecondChannel[i] > 0.99)
-                        {
-                            SecondChannel[i] = 0.99;
-                        }
-                        if (SecondChannel[i] < -0.99)
-                        {
-                            SecondChannel[i] = -0.99;
-                        }
                     }
+                    ClampAll(SecondChannel, 0.99);
                 }
             }
 
@@ -456,9 +469,10 @@
         }
 
         /// <summary>
-        /// The reserve box changed, so the budget and label are recomputed.
-        /// </summary>
-        private void liveStep_ValueChanged(object sender, EventArgs e)
+        /// The reserve box or the strength box changed, so the budget, the kept percentage and
+        /// the button states are recomputed.
+        /// </summary>
+        private void limitNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (IsHandleCreated)
             {
@@ -473,17 +487,6 @@
         {
             ExportProccesStart(true);
             Close();
-        }
-
-        /// <summary>
-        /// The strength box changed, so the kept percentage is recomputed.
-        /// </summary>
-        private void limitDown_ValueChanged(object sender, EventArgs e)
-        {
-            if (IsHandleCreated)
-            {
-                this.Invoke(new MethodInvoker(HelpCalc));
-            }
         }
         #endregion
 
@@ -788,7 +791,7 @@
             0,
             0,
             0});
-            this.memBufferProLimitNumericUpDown.ValueChanged += new System.EventHandler(this.liveStep_ValueChanged);
+            this.memBufferProLimitNumericUpDown.ValueChanged += new System.EventHandler(this.limitNumericUpDown_ValueChanged);
             // 
             // cancelButton
             // 
@@ -841,7 +844,7 @@
             this.reductionStrenghNumericUpDown.Size = new System.Drawing.Size(41, 20);
             this.reductionStrenghNumericUpDown.TabIndex = 0;
             this.toolTip.SetToolTip(this.reductionStrenghNumericUpDown, StringTable.GetString322());
-            this.reductionStrenghNumericUpDown.ValueChanged += new System.EventHandler(this.limitDown_ValueChanged);
+            this.reductionStrenghNumericUpDown.ValueChanged += new System.EventHandler(this.limitNumericUpDown_ValueChanged);
             // 
             // DownSampleForm
             //
